A stroke pattern with an odd number of fractions silently loses its last stripe: the final start value has no partner and is ignored, and a pattern of one value produces no outlines at all. An unpaired last start should give a stripe running to the far edge of the stroke. If a valid pattern still describes no stripe, the input should come back unsplit. Even-length patterns must keep their present results.

BuildDashes walks the pattern and toggles flag: the first value of a pair only sets it, the second adds a CurveSettings with the band's width and its offset from the centre line. A start that comes last therefore sets flag and nothing ever reads it again. The method still returns true, so SplitIntoDashes sizes its array from a list that lacks the last stripe, or from an empty list when the pattern has just one value.

With width 10 and the pattern 0, 0.3, 0.7, the present code adds one band, 3 wide at offset -3.5, and the 0.7 disappears. The natural reading is a second stripe from 0.7 to the edge, and with the new behaviour that is a band 3 wide at offset 3.5, mirroring the first. With the single value 0.5, today's list is empty and so is the returned array; afterwards it holds one band, 5 wide at offset 2.5.

I could reject odd-length patterns by returning false, but that would also throw away the complete pairs that work today, and it would give the user less than they wrote. Closing the open stripe at 1 fits the existing rule that fractions lie in [0, 1] and never decrease, so the implied end is always a legal one. The band arithmetic is now needed both inside the loop and after it, so I move it into one small helper and keep the expressions in the same order. Even-length patterns never reach the closing step with flag set, so they produce the same settings as before.

The edge case is a trailing start of exactly 1. Closing it would make a band of zero width, which is not a stripe, so I only close the band when the last value is below 1. The pattern 0.2, 0.4, 1 then keeps its single band, as now. A pattern of only 1 still leaves the list empty, so SplitIntoDashes also has to check the count and fall back to returning the input, just as it does for a malformed pattern. A lone 0 becomes one band across the full width at offset 0. Validation is untouched: a trailing value that is out of range or smaller than its predecessor still rejects the whole pattern before any closing happens.

Tests should pin the two bands for 0, 0.3, 0.7, the one band for 0.5, the unsplit input for a lone 1, and unchanged widths and offsets for a paired pattern such as 0.2, 0.4. A decreasing tail such as 0.2, 0.4, 0.3 should still return the input whole. RouteBuilder goes through ScaleByWidth with half a width either side, which takes no pattern argument, so I expect no difference there. Any code that splits a stroke by a valid odd-length pattern ending below 1 will now receive one more outline than before, which is the point of the change.

@@ -81,8 +81,9 @@
         }
         ArrayList arrayList = new ArrayList();
         // BuildDashes returns false on a malformed pattern, and then the input is returned unsplit
-        // instead of a partial list.
-        if (BuildDashes(A_0.Stroke(), arrayList))
+        // instead of a partial list. A valid pattern that describes no band, such as a lone 1, is
+        // treated the same way.
+        if (BuildDashes(A_0.Stroke(), arrayList) && arrayList.Count > 0)
         {
             this.results = new FitContext[arrayList.Count];
             for (int index = 0; index < arrayList.Count; index++)
@@ -673,7 +674,6 @@
         // Fractions must lie in [0, 1] and never decrease; any violation rejects the whole
         // pattern.
         float num = 0f;
-        float num2 = A_0.Width() / 2f;
         bool flag = false;
         for (int index = 0; index < A_0.DashPattern().Length; index++)
         {
@@ -682,16 +682,10 @@
             {
                 return false;
             }
-            // Values are read in pairs (start, end); a trailing unpaired value adds nothing.
+            // Values are read in pairs (start, end); a trailing unpaired start is closed below.
             if (flag)
             {
-                // For width 10 and the pair [0.2, 0.4]: the band is 0.2·10 = 2 wide, its centre
-                // lies at 10·0.6/2 = 3 across the stroke, and its offset from the centre line is 3
-                // − 5 = −2.
-                float px = (num4 - num) * A_0.Width();
-                float num5 = A_0.Width() * (num4 + num) / 2f;
-                float py = num5 - num2;
-                A_1.Add(new CurveSettings(px, py));
+                AddBand(A_1, A_0.Width(), num, num4);
                 flag = false;
             }
             else
@@ -700,9 +694,29 @@
             }
             num = num4;
         }
+        // A start without an end runs to the far edge of the stroke, so [0, 0.3, 0.7] reads as
+        // [0, 0.3, 0.7, 1]. A start already on that edge would have no width and adds nothing.
+        if (flag && num < 1f)
+        {
+            AddBand(A_1, A_0.Width(), num, 1f);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Adds the settings for one band of a stroke of width A_1, reaching from fraction A_2 to
+    /// fraction A_3 across it.
+    /// </summary>
+    private static void AddBand(ArrayList A_0, float A_1, float A_2, float A_3)
+    {
+        // For width 10 and the pair [0.2, 0.4]: the band is 0.2·10 = 2 wide, its centre lies at
+        // 10·0.6/2 = 3 across the stroke, and its offset from the centre line is 3 − 5 = −2.
+        float px = (A_3 - A_2) * A_1;
+        float center = A_1 * (A_3 + A_2) / 2f;
+        float py = center - A_1 / 2f;
+        A_0.Add(new CurveSettings(px, py));
+    }
+
     static DashedStrokeBuilder()
     {
         EmptyDashes = new float[0];
